Saving a manual backup writes straight onto the chosen file. If the USB drive is pulled or fills up partway, the user is left with a truncated .enc file, and any good backup they were overwriting is gone. An interrupted write should leave the earlier file as it was, and unfinished copies should not pile up in the folder. A reported success should mean a complete backup is at the chosen path: cleaning up older backups must never delete the one just saved, and trouble during that cleanup must not turn a finished save into a failure.

The heart of a manual save is one call, `File.WriteAllBytesAsync(destinationPath, blob)`. It opens the target, truncates whatever is there and streams the new bytes in. From the moment of truncation until the last byte lands, the path holds neither the old backup nor the new one. On an internal disk that window is short and rarely matters. On a removable drive, which this class exists to serve, it is the likeliest place for things to go wrong.

Take a concrete case. The user overwrites `pantrydesk-20260614T093045.enc`, a good 40 MB file, with a 41 MB blob, and the stick is pulled after 25 MB. Today the good file is already gone and the name now belongs to a fragment of at most 25 MB. The `catch (Exception ex)` does get the exception, so the user probably hears that the save failed, but not that the previous backup went with it.

The fragment does harm later as well. Its name still fits `pantrydesk-*.enc` and parses as a timestamp, so the pruning step counts it as a real backup. With a retention of 10, one broken file takes one of the ten places, and a sound older file may be deleted to make room for it.

The second weakness sits just after the write. Pruning runs in the same `try` as the save, so if reading the retention setting or listing the folder throws, control goes to the same `catch` as a failed write. By then the file is on the drive and the time has been recorded. The save has worked, yet the result says it has not, and a user who believes it will go round again for nothing.

The third concerns which files pruning picks. It sorts by file name and deletes from the front of the list, with no idea which file has just been saved. The view suggests a name from `BuildBackupFileName`, which normally sorts last, but the user can pick an older file to overwrite. Say the folder holds ten newer backups, retention is 10, and the user saves to `pantrydesk-20200101T000000.enc`. The list has 11 entries, `excess` is 1, and `all[0]` is the backup just written. It is deleted and success is returned.

All three come down to one promise: success should mean a complete file at the chosen path, and a write that breaks off should leave that path alone. I treat them together for that reason. Fixing only the write would still let the cleanup remove the result or misreport it.

For the write itself I stage the blob next to the destination, under the full name plus `.partial`, and move it over the destination once it is complete. Staging in the system temp folder would be simpler to keep tidy, but the move to a USB stick would then cross volumes and become a copy, which brings back the same exposed window. Beside the destination, the move is a rename. On the FAT-family file systems common on sticks I would not call that rename strictly atomic, but it shrinks the exposure from the whole transfer to one directory update.

Before the move, the staged file is flushed with `Flush(flushToDisk: true)` and read back for comparison with the blob. The flush matters because removable drives may be cached, and a rename that reaches the device ahead of the data would defeat the point. The read-back catches a short or altered file. It may be answered from the operating system's cache, so it does not prove the flash cells are sound, and I don't want to claim that it does. It costs one more buffer the size of the blob, which I accept for something a user does by hand.

In the pulled-stick case the new path goes like this. The 25 MB fragment is at `pantrydesk-20260614T093045.enc.partial`, the write throws, and the move is never reached, so the 40 MB file stays as it was. If the drive is merely full, the `finally` block deletes the fragment at once. If the drive is gone, that delete fails quietly and the fragment is still there when the stick comes back.

Those stranded fragments need an owner, because the suggested names carry the time and a later save rarely reuses one. After a successful save I therefore look for `pantrydesk-*.enc.partial` in the same folder and remove the ones whose name, without the suffix, passes `B2BackupService.TryParseTimestamp`. That is the test pruning already applies, so a stranger's file with a similar name is left alone. The suffix goes after `.enc` on purpose: a fragment then never matches the backup pattern and can't take up a retention place.

For pruning I keep the public two-argument `PruneDirectory` and what it does, and put the body in a private overload that also takes a file name to keep. `excess` is still the total minus the retention count; the kept name is passed over and the next oldest goes instead. In the example above, the 2020 file survives, the oldest of the other ten is deleted, and ten files remain. Retention is documented as at least 1, so there are always enough other files to meet the quota. The name comparison ignores case because the path the user typed may differ in case from the name on disk; the worst outcome is one file too many kept.

Pruning and the clearing of fragments move into one step with its own `try`, so nothing thrown there reaches the save's result. Swallowing the exception fits how this class already treats a delete that fails. Recording the backup time stays outside that step: if it throws, the save still ends up in the `catch` as it does now, even though the file has been replaced by then. Hiding that would leave the shell showing an outdated last-backup time with no explanation, so I leave it as it is.

There are costs. Overwriting now needs room for the old and the new file at once, so a nearly full stick can refuse a save that used to squeeze in; keeping the old file until the new one is whole makes that unavoidable. I considered checking free space first, but the right drive is hard to determine for network paths and mount points, and a wrong answer would block a good save. The system's own error is enough. That error text may now mention the `.partial` path instead of the chosen one, for example when the folder does not exist.

Tests should pin down the promise. Saving over an existing file replaces it and leaves no `.partial` behind. With a directory standing at the staged path, the write cannot start, the result is a failure and the old destination keeps its exact bytes. Saving under a name that sorts oldest, with the folder already at its retention limit, leaves the new file present and the total at the limit. A stranded `pantrydesk-20260101T080000.enc.partial` disappears after the next successful save, while `pantrydesk-notes.enc.partial` stays, assuming the parser rejects that name as I expect. The existing check that a save reports `Success` should hold without change.

@@ -11,10 +11,17 @@
 {
     /// <summary>
     /// Encrypts database snapshots to a user-selected USB or local folder, independent of cloud backup.
+    /// Each backup is written under a temporary name beside its destination and moved into place once complete,
+    /// so a drive that is pulled or fills up mid-write does not cost the user the file that was there before.
     /// </summary>
     public sealed class LocalUsbBackupService
     {
         private const string ConfigKeyLastManualBackupDate = "last_manual_backup_date";
+        private const string BackupFilePattern = "pantrydesk-*.enc";
+
+        // Appended to the full backup name, so an unfinished file never matches BackupFilePattern.
+        private const string StagedFileSuffix = ".partial";
+
         private readonly B2BackupService _snapshotEncrypt;
 
         public LocalUsbBackupService() : this(new B2BackupService())
@@ -44,7 +51,11 @@
             return "pantrydesk-" + value.ToString("yyyyMMddTHHmmss", CultureInfo.InvariantCulture) + ".enc";
         }
 
-        /// <summary>Takes a snapshot, encrypts it, and saves the .enc file to the specified path. Also records the timestamp as the last manual backup.</summary>
+        /// <summary>
+        /// Takes a snapshot, encrypts it, and saves the .enc file to the specified path. Also records the timestamp as the last manual backup.
+        /// The destination is replaced only after the whole encrypted file has been written and read back.
+        /// Cleaning up older backups afterwards is best effort and does not affect the result.
+        /// </summary>
         /// <param name="destinationPath">Full path of the .enc file to write (or overwrite).</param>
         /// <param name="passphrase">Backup passphrase used to encrypt the database snapshot.</param>
         /// <returns>Result indicating success or failure with an error message and the timestamp.</returns>
@@ -58,15 +69,18 @@
             // instant.
             var timestamp = DateTimeOffset.Now;
             var snapshotPath = SecureSnapshotPathProvider.CreateSnapshotPath("pantrydesk-snapshot");
+            // Staged in the destination folder so the final move stays on one volume.
+            var stagedPath = destinationPath + StagedFileSuffix;
 
             try
             {
                 await _snapshotEncrypt.TakeSnapshotAsync(snapshotPath).ConfigureAwait(false);
                 var blob = await _snapshotEncrypt.EncryptFileAsync(snapshotPath, passphrase).ConfigureAwait(false);
-                await File.WriteAllBytesAsync(destinationPath, blob).ConfigureAwait(false);
+                await WriteStagedFileAsync(stagedPath, blob).ConfigureAwait(false);
+                File.Move(stagedPath, destinationPath, overwrite: true);
                 RecordManualBackupTime(timestamp);
-                // Pruning runs after the new file is written, so it counts toward the kept total.
-                PruneDirectory(Path.GetDirectoryName(destinationPath), BackupRetentionSettings.GetLocalRetentionCount());
+                // Pruning runs after the new file is in place, so it counts toward the kept total.
+                TidyBackupFolder(destinationPath);
                 return new BackupResult(true, timestamp, null);
             }
             catch (Exception ex)
@@ -77,14 +91,9 @@
             }
             finally
             {
-                try
-                {
-                    if (File.Exists(snapshotPath))
-                        File.Delete(snapshotPath);
-                }
-                catch
-                {
-                }
+                TryDeleteFile(snapshotPath);
+                // Only still there when the save did not get as far as the move.
+                TryDeleteFile(stagedPath);
             }
         }
 
@@ -102,6 +111,23 @@
             return null;
         }
 
+        /// <summary>Writes the encrypted blob to the staged path, flushes it to the drive and checks that it reads back unchanged.</summary>
+        /// <exception cref="IOException">The file could not be written, or its content differs from <paramref name="blob"/>.</exception>
+        private static async Task WriteStagedFileAsync(string stagedPath, ReadOnlyMemory<byte> blob)
+        {
+            using (var stream = new FileStream(
+                stagedPath, FileMode.Create, FileAccess.Write, FileShare.None, bufferSize: 81920, useAsync: true))
+            {
+                await stream.WriteAsync(blob).ConfigureAwait(false);
+                // Removable drives may be cached; the data has to be down before the move.
+                stream.Flush(flushToDisk: true);
+            }
+
+            var readBack = await File.ReadAllBytesAsync(stagedPath).ConfigureAwait(false);
+            if (!blob.Span.SequenceEqual(readBack))
+                throw new IOException("The backup file could not be verified after writing. Check the drive and try again.");
+        }
+
         private static void RecordManualBackupTime(DateTimeOffset timestamp)
         {
             using var connection = DatabaseManager.GetConnection();
@@ -112,6 +138,42 @@
         }
 
         /// <summary>
+        /// Prunes the folder of a backup that has just been saved and clears unfinished files left by interrupted saves.
+        /// Problems are swallowed because the new backup is already in place.
+        /// </summary>
+        private static void TidyBackupFolder(string savedPath)
+        {
+            try
+            {
+                var directoryPath = Path.GetDirectoryName(savedPath);
+                PruneDirectory(directoryPath, BackupRetentionSettings.GetLocalRetentionCount(), Path.GetFileName(savedPath));
+                if (string.IsNullOrEmpty(directoryPath))
+                    return;
+
+                foreach (var path in Directory.GetFiles(directoryPath, BackupFilePattern + StagedFileSuffix))
+                {
+                    // Same name check as pruning, so only leftovers of our own backups go.
+                    if (B2BackupService.TryParseTimestamp(Path.GetFileNameWithoutExtension(path), out _))
+                        TryDeleteFile(path);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Deletes the oldest <c>pantrydesk-*.enc</c> files in <paramref name="directoryPath"/> whose names parse successfully
         /// via <see cref="B2BackupService.TryParseTimestamp"/>, keeping at most <paramref name="retentionCount"/> newest entries
         /// ordered by ordinal filename (same ordering used when <see cref="BuildBackupFileName"/> embeds the parsed instant).
@@ -122,15 +184,22 @@
         /// <exception cref="ArgumentOutOfRangeException"><paramref name="retentionCount"/> is less than 1.</exception>
         public static void PruneDirectory(string? directoryPath, int retentionCount)
         {
+            PruneDirectory(directoryPath, retentionCount, keepFileName: null);
+        }
+
+        /// <summary>
+        /// Prunes as the public overload does, but never deletes <paramref name="keepFileName"/>, however old its name sorts.
+        /// </summary>
+        private static void PruneDirectory(string? directoryPath, int retentionCount, string? keepFileName)
+        {
             if (string.IsNullOrEmpty(directoryPath) || !Directory.Exists(directoryPath))
                 return;
             if (retentionCount < 1)
                 throw new ArgumentOutOfRangeException(nameof(retentionCount), "Retention count must be at least 1.");
 
-            const string pattern = "pantrydesk-*.enc";
             // Only names that parse as backup timestamps are counted, so other pantrydesk-*.enc
             // files are never deleted.
-            var all = Directory.GetFiles(directoryPath, pattern)
+            var all = Directory.GetFiles(directoryPath, BackupFilePattern)
                 .Where(path => B2BackupService.TryParseTimestamp(Path.GetFileName(path), out _))
                 .OrderBy(path => Path.GetFileName(path), StringComparer.Ordinal)
                 .ToList();
@@ -141,16 +210,12 @@
             // E.g. 12 files with a retention of 10 deletes the two oldest; a failed delete is
             // skipped and does not retry another file.
             var excess = all.Count - retentionCount;
-            for (var i = 0; i < excess; i++)
-            {
-                try
-                {
-                    File.Delete(all[i]);
-                }
-                catch
-                {
-                }
-            }
+            // The kept file is passed over, so the next oldest goes in its place.
+            var expired = all
+                .Where(path => !string.Equals(Path.GetFileName(path), keepFileName, StringComparison.OrdinalIgnoreCase))
+                .Take(excess);
+            foreach (var path in expired)
+                TryDeleteFile(path);
         }
     }
 }
